The numeric limits for a taxable acreage do not match the values that are really valid. No. of Acres advertises a maximum of 999999999, yet anything above 999999.999 is refused by the precision check, so following the first message leads to a second refusal. Section accepts negative numbers and counts the minus sign as a digit.

An acreage outside its range should produce a single message that states the true limits, 0 to 999999.999. A negative section should be refused with a message giving 0 to 9999999. Every non-negative value accepted today must stay accepted.

The rule for NumberOfAcres carries two limits that contradict each other. InclusiveBetween allows anything from 0 to 999999999, while PrecisionScale(9, 3, false) allows nine digits in total with three of them reserved for decimals. That leaves six digits before the decimal point, so the largest acreage that passes both checks is 999999.999. The range check therefore names a maximum that is about a thousand times too high, and the user only learns the real limit from the precision check.

Two inputs show the effect. For 1234567890 the present rule fails both checks and reports two messages, one of which says that values up to 999999999 are fine. If the user then enters 999999999, the range check passes and the precision check still refuses it, because it has nine digits before the decimal point. With the upper bound at 999999.999, both inputs fail the range check and get one message with a limit that really works.

I correct the range and leave the precision alone. Widening PrecisionScale to fit 999999999 would accept acreages that are refused today, and the stored column probably has the same nine digits and three decimals, so that would only move the failure to the save. Lowering the bound to 999999 would be wrong in the other direction, since 999999.5 passes both checks today and must keep passing. The bound therefore has to be the decimal 999999.999, and I declare it next to the precision and scale it follows from, so that the three numbers are read together.

Once the range is right, any acreage with too many whole digits breaks both checks, so I also set CascadeMode.Stop on this rule. The precision check then only speaks about values inside the range, which in practice means too many decimals: 12.3456 still gets the decimal precision message. A value such as -5.1234 gets two messages today and will get only the range message. For the message text I write the sentence in place, because the existing InclusiveBetweenMessage call passes whole numbers, and whether that method takes a decimal still has to be checked. The sentence takes its upper limit from the same constant as the check, so the two cannot drift apart.

Section has a related fault. Its check turns the number into text and compares the length with 7, so a minus sign counts as a digit and the sign itself is never questioned. The value -123456 is seven characters long and passes. The value -1234567 is eight characters long and fails with the message about a limit of 7, although it has exactly seven digits. A negative section number makes no sense, so neither answer is useful.

I replace the text length with two numeric comparisons. The first refuses anything below 0 and uses InclusiveBetweenMessage with 0 and 9999999, which are whole numbers like those in the existing call. The second refuses anything above 9999999 and keeps the IntPrecisionMessage call with 7, so 12345678 is refused with the same message as now. A single range check would be shorter, but it would change that message for no benefit. No value can fail both comparisons, so Section needs no cascade setting. A missing section still passes, and so does 0, because I see no reason in this rule to start refusing it. The comment at the top describes a length limit for section, so it has to describe a range instead.

A test should pin down the edges. For acreage, 0 and 999999.999 pass, 1000000 and -1 each give exactly one message that names 999999.999, and 12.3456 gives the precision message alone. For section, null, 0 and 9999999 pass, 10000000 gives the digit message, and both -1 and -1234567 give only the range message. The -1 case matters most, since it is the one input in that list that moves from accepted to refused.

@@ -1,7 +1,7 @@
 /*
  * Defines the FluentValidation rules for adding or editing a taxable acreage. They cover required
- * ids and fields, maximum text lengths, a range and decimal precision for acreage, a length limit
- * for section, and a US zip code format.
+ * ids and fields, maximum text lengths, a range and decimal precision for acreage, a non-negative
+ * range for section, and a US zip code format.
  */
 using FluentValidation;
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.ViewModels.TaxableAcreages;
@@ -12,6 +12,17 @@
 
 public class TaxableAcreageAddOrEditValidator : AbstractValidator<TaxableAcreageAddOrEditViewModel>
 {
+    // Nine digits in total with three of them after the decimal point leave six whole digits, so
+    // MaxAcres must be kept in step with the precision and scale.
+    private const int AcresPrecision = 9;
+    private const int AcresScale = 3;
+    private const decimal MaxAcres = 999999.999m;
+
+    // MaxSection is the largest number that has MaxSectionDigits digits.
+    private const int MaxSectionDigits = 7;
+    private const int MinSection = 0;
+    private const int MaxSection = 9999999;
+
     public TaxableAcreageAddOrEditValidator(TaxableAcreageService taxableAcreageService)
     {
         RuleFor(x => x.AccountId)
@@ -28,8 +39,13 @@
             .MaximumLength(16).WithMessage(x => ValidationMessages.MaxLengthMessage("Parcel Number", 16, x.ParcelNumber));
 
         RuleFor(x => x.NumberOfAcres)
-            .InclusiveBetween(0, 999999999).WithMessage(ValidationMessages.InclusiveBetweenMessage("No. of Acres", 0, 999999999))
-            .PrecisionScale(9, 3, false).WithMessage(ValidationMessages.DecimalPrecisionMessage("No. of Acres", 3, 9));
+            // An acreage above the range also has too many whole digits, so stop at the first
+            // failure to report it only once.
+            .Cascade(CascadeMode.Stop)
+            .InclusiveBetween(0, MaxAcres)
+                .WithMessage($"No. of Acres must be between 0 and {MaxAcres}.")
+            .PrecisionScale(AcresPrecision, AcresScale, false)
+                .WithMessage(ValidationMessages.DecimalPrecisionMessage("No. of Acres", AcresScale, AcresPrecision));
 
         RuleFor(x => x.StateId)
             .NotEmpty().WithMessage(ValidationMessages.RequiredFieldMessage("State"));
@@ -44,7 +60,11 @@
             .MaximumLength(9).WithMessage(x => ValidationMessages.MaxLengthMessage("Township Number", 9, x.TownshipNumber));
 
         RuleFor(x => x.Section)
-            .Must(x => (x.HasValue ? x.Value.ToString().Length : 0) <= 7).WithMessage(ValidationMessages.IntPrecisionMessage("Section", 7));
+            // Compare the number itself: in its text form a minus sign would count as a digit.
+            .Must(x => !x.HasValue || x.Value >= MinSection)
+                .WithMessage(ValidationMessages.InclusiveBetweenMessage("Section", MinSection, MaxSection))
+            .Must(x => !x.HasValue || x.Value <= MaxSection)
+                .WithMessage(ValidationMessages.IntPrecisionMessage("Section", MaxSectionDigits));
 
         RuleFor(x => x.Range)
             .MaximumLength(3).WithMessage(x => ValidationMessages.MaxLengthMessage("Range", 3, x.Range));
